The background sync loop has no way to run early. When new job groups are queued, starting the service again does nothing while the loop is alive, so the upload can wait up to 30 seconds. Callers need a way to ask for a sync right away.

At the moment `OnStartCommand` returns `Sticky` as soon as it sees a live `processingThread` and ignores the intent. The loop then sleeps a fixed 30000 ms with `Java.Lang.Thread.Sleep` after every pass. The application already starts the service with a plain `StartService` intent. A caller that has just queued a `JobNetworkGroup` can reuse that same call, but the start is discarded. The new group is uploaded only when the current sleep ends, up to 30 seconds later.

I want an optional boolean extra on the start intent. When the loop is alive and the extra is true, the service calls `Interrupt()` on the thread. Around the sleep I catch `Java.Lang.InterruptedException` and let the loop go straight on to the next pass. The loop still checks `destroyed` at the top, so shutdown is unchanged. I considered starting a second thread for a one-off pass. That would break the rule, stated in the comment, that each service instance has only one processing thread, and it could upload the same groups twice at once. Interrupting the one loop keeps uploads strictly one after another. A start without the extra, such as the application's plain start or a sticky restart with a null intent, behaves as it does today. `GetBooleanExtra` defaults to false, and I check `intent` for null first.

There is an edge case when the interrupt arrives during a pass instead of during the sleep. Most of that work is .NET code, so the Java interrupt flag probably just stays set. The next `Sleep` then throws at once, and a second pass runs straight away, which is what the request wants. If some Java blocking call inside the pass sees the interrupt, its exception is probably caught by the existing catch, which ends that pass, and the next one retries. If the extra arrives before any thread exists, the new thread starts a pass immediately anyway. Both comments that describe the early return and the pause that always runs need rewording.

Example: a group is queued 2 seconds into the sleep. With a plain start today, and still without the extra, the upload begins about 28 seconds later. With the extra set to true, the sleep is cut short and a pass that finds the group starts at once. A test should pin down both cases. It should also check that a null intent still returns `Sticky` and does not interrupt the thread.

@@ -58,11 +58,20 @@
         IBinder binder;
         volatile bool destroyed;
 
+        /// <summary>
+        /// Boolean intent extra; when true, a live loop is woken from its pause to sync at once.
+        /// </summary>
+        public const string ExtraSyncNow = "syncNow";
+
         public override StartCommandResult OnStartCommand( Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId )
         {
             // A start command that arrives while the loop is alive returns early, so each service
-            // instance has only one processing thread.
+            // instance has only one processing thread. If it asks for an immediate sync, the
+            // loop is interrupted so its pause ends and the next pass starts right away.
             if( processingThread != null && processingThread.IsAlive ) {
+                if( intent != null && intent.GetBooleanExtra( ExtraSyncNow, false ) ) {
+                    processingThread.Interrupt();
+                }
                 return StartCommandResult.Sticky;
             }
 
@@ -91,8 +100,12 @@
                     }
 
                     // The 30-second pause runs every pass, whether or not a network was found or
-                    // anything was uploaded.
-                    Java.Lang.Thread.Sleep( 30000 );
+                    // anything was uploaded, unless an immediate sync request interrupts it.
+                    try {
+                        Java.Lang.Thread.Sleep( 30000 );
+                    } catch( Java.Lang.InterruptedException ) {
+                        // An immediate sync was requested; go straight to the next pass.
+                    }
                 }
             } );
             processingThread.Start();
